Back-to-back calls to the robot fizzle, long scream and short purr sounds often play the exact same clip twice in a row. This happens because each call draws a fresh random index with nothing remembered. Repeats like that are easy to hear during a chain of matches or while browsing the glossary, and they make the variety feel smaller than it is. Each call should pick a different clip from the last one in its set whenever the set has more than one clip.

Robot, Long and Short each draw an index with Random.Range (0, set.Length), lazily load that clip and hand it to Sound. Nothing remembers the previous draw. With fizzles sized 5 that gives a one-in-five chance of an immediate repeat. For screams, sized 6, it is one in six. Monster probably routes many tile types through Short because that is its default case, so purrs come up often in a row. The numbered sets exist only to give variety, so an audible repeat defeats their purpose.

I want one remembered index per set and a shared picker. The picker takes the array and the remembered index by ref. It returns an index that differs from the previous one and stores it. The usual idea is to keep redrawing until the value differs, but that loop has no fixed bound. Instead I draw from Length - 1 values and shift any draw at or above the previous index up by one. The previous clip is then excluded in one step, and every other clip stays equally likely. The comment in Robot about the exclusive upper bound moves into the picker and is reworded, because that is where the bound now matters twice. Cough stays as it is. It has only two clips, and a no-repeat rule there would turn it into strict alternation, which is a different feature from this one.

Two edge cases matter. The remembered index starts at -1, so the very first call per set draws from the whole range as before. A set of length 1 also falls back to the plain draw, because Range (0, 0) would be wrong and there is nothing to avoid anyway. The lazy load and its retry-on-null behaviour are untouched. The remembered index updates even if Sound later drops the clip because every pooled source is busy. That is harmless, because the next call simply avoids a clip that was never heard.

Here is an example with fizzles, where Length is 5. If the last fizzle was 2, today the next draw can be any of 0..4, including 2 again. With the picker, the draw is Random.Range (0, 4), which gives 0..3. A 2 becomes 3 and a 3 becomes 4, so the results are 0, 1, 3 or 4, each at one quarter. For screams with last = 5, the draw is 0..4, and no value reaches 5 to shift, so the result is 0..4.

A test should call Short many times and assert that no two consecutive results are equal. It should also check that every index except the previous one still appears. A one-element set should always return 0. Callers such as Game and Glossary keep calling the same public methods with no change.

@@ -7,6 +7,8 @@
 
     static AudioSource[] sources;
     static AudioClip[] coughs, purrs, screams, fizzles;
+    // Index last played from each numbered set, -1 until the first call.
+    static int lastFizz = -1, lastScream = -1, lastPurr = -1;
     static AudioClip success, ice, chime, laugh, growl, victory, fail, flyin, chain, spring, explosion, swoosh;
 
     void Awake ()
@@ -33,10 +35,35 @@
         swoosh = Resources.Load ("Sounds/Swoosh") as AudioClip;
     }
 
+    /// <summary>
+    /// Picks an index into set that differs from last whenever the set has more than one clip,
+    /// and stores it in last.
+    /// </summary>
+    static int Pick (AudioClip[] set, ref int last)
+    {
+        int i;
+        if (last < 0 || set.Length < 2)
+        {
+            // The integer Random.Range excludes the upper bound, so i stays in 0..Length-1.
+            i = Random.Range (0, set.Length);
+        }
+        else
+        {
+            // Draw from 0..Length-2 and step over the previous index, so it is never repeated
+            // and every other index stays equally likely.
+            i = Random.Range (0, set.Length - 1);
+            if (i >= last)
+            {
+                i++;
+            }
+        }
+        last = i;
+        return i;
+    }
+
     public static void Robot ()
     {
-        // The integer Random.Range excludes the upper bound, so i always stays in 0..Length-1.
-        int i = Random.Range (0, fizzles.Length);
+        int i = Pick (fizzles, ref lastFizz);
         // The Unity null check also treats a destroyed clip as missing. A clip that fails to load
         // stays null and is retried on every call.
         if (!fizzles [i])
@@ -48,7 +75,7 @@
 
     public static void Long ()
     {
-        int i = Random.Range (0, screams.Length);
+        int i = Pick (screams, ref lastScream);
         if (!screams [i])
         {
             screams [i] = Resources.Load ("Sounds/Scream_" + i) as AudioClip;
@@ -58,7 +85,7 @@
 
     public static void Short ()
     {
-        int i = Random.Range (0, purrs.Length);
+        int i = Pick (purrs, ref lastPurr);
 
         if (!purrs [i])
         {
